The sprinkler centering window can only be operated with the mouse. Its two image tiles respond to a left click and nothing else, so someone who opens the window from the keyboard has to reach for the mouse to choose between two options.

Let the user choose either tile with a single key: 1 for the center of the tile and 2 for the offset variant, on the main row or the numeric pad. The result must be the same as clicking that tile. The window should also tell the user which key belongs to which tile. Mouse behaviour stays as it is.

The window offers a choice between two actions, and each action hangs on one mouse handler. `Center_MouseLeftButtonDown` hides the window, sets `Topmost` to false and calls `RevitUT.centerSprinkler(0)`. `Offset_MouseLeftButtonDown` does the same with 1. Both bodies are written inside the mouse handlers themselves, so no other kind of input can start the actions without either copying the bodies or faking a `MouseButtonEventArgs`.

With only two choices, one key per tile is the most direct form of keyboard access. The alternative is to make the tiles focusable, let Tab move between them and let Enter or Space activate the focused one. That needs a visible focus state and changes to the markup, and it still costs more than one key press per choice. I prefer the digits 1 and 2, because they follow the order in which the tiles are named in the code and do not depend on the language of the interface.

I override `OnKeyDown` on the window instead of attaching handlers to the two images. An `Image` does not take keyboard focus by default, so a handler there would normally never run. The window receives the bubbling event whichever child has the focus, as long as that child has not handled the key. That is also why I choose `OnKeyDown` over `OnPreviewKeyDown`: a focused control that uses a digit itself should get it first.

The shared work moves into `chooseCenter` and `chooseOffset`, and the mouse handlers call these. I considered one method with an `int` mode parameter, but I can only tell that `RevitUT.centerSprinkler` accepts the literals 0 and 1. The parameter is probably an `int`, yet two small methods keep the literal calls exactly as they are and need no assumption. The order also stays: `Hide()` first, then `Topmost = false`, then the call. The comment about mode 0 moves along with the code, and its wording must change, since it says that the offset handler passes 1 and that is now done by `chooseOffset`.

Take a user who presses 2 on the main row while the window is active. Under the present lines this class does nothing with the key, and the window stays open. Under the new lines `e.Key` is `Key.D2`, the event is marked as handled, the window hides, and `RevitUT.centerSprinkler(1)` runs, just as it does after a click on the offset tile. Pressing 1 on the numeric pad with Num Lock on gives `Key.NumPad1` and leads to `RevitUT.centerSprinkler(0)`. A key such as 3 matches no case, so it stays unhandled and nothing happens.

Two kinds of key press should not count as a choice. The first is an auto-repeat: if the window appears while a digit is still held down, the repeated events would choose a tile that the user never meant to choose, so `IsRepeat` is rejected. The second is a digit combined with a modifier. Ctrl+1 is more likely meant as some other shortcut, so anything other than `ModifierKeys.None` is left alone. Comparing `Key` values instead of typed characters also helps on layouts where the digit row needs Shift to produce a digit, because the unshifted key still reports `Key.D1` or `Key.D2`.

A shortcut that nobody can discover is of little use, so `localize` gives each image a tooltip that names its key. It is the natural place, because it already sets up both images. The texts are plain English strings. If the program keeps translated strings elsewhere, they should probably move there later. I still have to check that the markup does not already define a tooltip on these images or on the element around them, since the new one would take its place on hover.

The other point to check is how the window is hosted. It is created with a `RevitInfo` and kept in `utiltiesWindow`, and it is probably shown modeless on top of Revit. In that case the key messages pass through the message loop of the host, so the keys must be tried inside Revit and not only in a standalone WPF application. A class with the same handlers also exists under `src/vDesign`. Whether that copy needs the same keys depends on which of the two is built.

A test should pin down that `D1` and `NumPad1` lead to mode 0, that `D2` and `NumPad2` lead to mode 1, and that the window is hidden in each case. It should also confirm that a repeated 1, Ctrl+1 and an unrelated key leave the window open and do not call `RevitUT.centerSprinkler`. Finally, clicking each tile must still give the same mode as before.

@@ -1,6 +1,8 @@
 /*
  * Window that offers two clickable image tiles for centering a sprinkler. One runs
- * RevitUT.centerSprinkler in mode 0, the other in mode 1. Hovering a tile swaps its border brush
+ * RevitUT.centerSprinkler in mode 0, the other in mode 1. The keys 1 and 2, on the main row or the
+ * numeric pad, choose the same two tiles, and each image has a tooltip that names its key.
+ * Hovering a tile swaps its border brush
  * between two named resources and changes the cursor. The Revit constructor registers the window
  * through RevitUT.init, loads the tile images and sets up the help video frame.
  */
@@ -42,11 +44,42 @@
         {
             imgCenter.Source = Res.imageSource("CenterOfTile");
             imgCenterOffset.Source = Res.imageSource("CenterOfTileOffset");
+
+            // The keys named here are the ones that OnKeyDown handles.
+            imgCenter.ToolTip = "Center of tile (press 1)";
+            imgCenterOffset.ToolTip = "Center of tile with offset (press 2)";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Icon = Res.imageSourceIcon("zenvizo1");
+        }
+
+        /// <summary>
+        /// Lets the keys 1 and 2 choose a tile. This is the bubbling event, so a focused child
+        /// that handles the key itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Skip auto-repeat of a held key, and combinations such as Ctrl+1.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    chooseCenter();
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    chooseOffset();
+                    break;
+            }
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -67,14 +100,24 @@
 
         private void Center_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            chooseCenter();
+        }
+
+        private void Offset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            chooseOffset();
+        }
+
+        private void chooseCenter()
+        {
             // Hide keeps the window instance, so it can be shown again, rather than closing it.
             Hide(); Topmost = false;
-            // Mode 0 belongs to the tile showing the CenterOfTile image; the offset handler passes
-            // 1 for the CenterOfTileOffset tile.
+            // Mode 0 belongs to the tile showing the CenterOfTile image; chooseOffset passes 1 for
+            // the CenterOfTileOffset tile.
             RevitUT.centerSprinkler(0);
         }
 
-        private void Offset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void chooseOffset()
         {
             Hide(); Topmost = false;
             RevitUT.centerSprinkler(1);
